Scan entries for one wireless network compare as unequal as soon as their signal strength differs, so nobody can tell from an entry alone that it is the network seen in an earlier scan. Let callers ask whether an entry is the same network regardless of strength, checking against another entry or against an SSID and security settings they hold themselves. Existing equality must keep its meaning.

The only comparison an entry offers today is full equality, through Equals and the operators that go with it. Its own documentation spells out the consequence: two entries with the same SSID and enums but strengths 40 and 41 are unequal. That is right for a value type that carries a reading, but signal strength drifts from one moment to the next while the network stays the same. A scan response carries an array of these entries, so recognising a network across two scans is a natural thing to want, and equality fails at it almost every time.

I don't want to loosen Equals. Code that uses it to notice a changed reading would silently stop noticing, and == would shift along with it. A separate question deserves a separate method, so I add IsSameNetwork beside the existing comparison and mention it in the Equals documentation, where someone puzzled by the 40 and 41 example will look. I make it a method and not a property because it needs something to compare against, and because it then adds no further value to the entry's data.

The identity I settle on is SSID, authentication and encryption together. The SSID alone is tempting, but two networks can share a name and differ in security, and treating them as one could point a caller at the wrong one. The cost is that a network whose security settings are changed between scans counts as a different network, which I accept. A caller that holds a remembered network probably has no strength to go with it, so one form takes the three values directly and spares that caller from inventing a reading. The form that takes an entry hands its three fields to the first, which keeps the rule in one place.

Take an entry with SSID "Office" and strength 40, and a later one with the same SSID, authentication and encryption at strength 41. Equals gives false for that pair now and still does afterwards, while IsSameNetwork gives true. If the second entry is named "Guest" instead, or has a different encryption, both answers are false. A null entry gives false as well; I test it through a cast to object, as the == operator does, so the check does not go through the overloaded operator. Two entries that both have Invalid for an enum match on that enum, since the values are compared plainly and get no special meaning.

Tests should pin the 40 and 41 pair from both sides, true for the new question and false for Equals, so that neither drifts into the other. Beyond that, a difference in each of SSID, authentication and encryption alone must give false, null must give false, and the form taking separate values must agree with the form taking an entry. Nothing here touches how an entry is written or read, so the binary layout needs no new coverage.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Only an object of exactly this type is compared field by field. For example, two entries
-        /// with the same SSID and enums but strengths 40 and 41 are unequal. The enum fields are
+        /// with the same SSID and enums but strengths 40 and 41 are unequal; use IsSameNetwork to
+        /// compare them without regard to signal strength. The enum fields are
         /// compared with Enum's Equals.
         /// </summary>
         public override bool Equals(System.Object obj)
@@ -96,6 +97,33 @@
                 return true;
             }
             else return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Tells whether the other entry describes the same network, whatever the two signal
+        /// strengths are. Entries for one network taken from two scans match here even though
+        /// Equals tells them apart. A null entry never matches.
+        /// </summary>
+        public bool IsSameNetwork(WirelessNetworkId other)
+        {
+            if ((object)other == null)
+                return false;
+            return this.IsSameNetwork(other.ssid, other.authentication, other.encryption);
+        }
+
+        /// <summary>
+        /// Compares this entry with a network known only by its SSID and security settings. All
+        /// three must be equal, so networks that share an SSID but differ in security stay apart.
+        /// </summary>
+        public bool IsSameNetwork(TStringW ssid, AuthenticationMode authentication, EncryptionType encryption)
+        {
+            if (!(this.ssid.Equals(ssid)))
+                return false;
+            if (!(this.authentication.Equals(authentication)))
+                return false;
+            if (!(this.encryption.Equals(encryption)))
+                return false;
+            return true;
         }
 
         public static bool operator ==(WirelessNetworkId a, WirelessNetworkId b)
